A task row in the defragmentation wizard's summary always stays 60 pixels tall, but its label wraps long task text onto more lines. Because the text starts 20 pixels from the top, a third wrapped line already runs past the bottom edge and is cut off. This happens for long descriptions or when the row is made narrower. The row should grow to show every wrapped line, with the picture kept vertically centred. Rows whose text fits today should look exactly as they do now. A second row for the same task is not wanted.

The control is built once from a DefragTask. InitializeComponent places picTask at (6, 6) with a 48 by 48 size. It places lblTask at (64, 20) with a 300 by 15 size, word wrapping switched on, LabelAutoSizeMode.Vertical, and anchors on top, left and right. It gives the whole row a fixed size of 370 by 60. The constructor then fills the picture from the task type and sets the label text from getStringOfTask. After that nothing in the row reacts to the label's size.

That combination is the cause. With vertical auto-size, the label grows downwards whenever its text wraps. The right anchor makes it narrower or wider together with the row, which changes how many lines it wraps to. The row itself never follows. It keeps its height of 60, and the part of the label below that line is clipped. The header comment even states that the row is fixed-size, so this was never handled.

Here is a concrete case. A one-line text gives the label its designer height of 15, so its bottom is at 35 and everything fits in 60. Now take a text that wraps onto three lines, assuming each line takes about the designer's 15 pixels. The label becomes about 45 tall and its bottom lands near 65. The last five or so pixels of the third line sit outside the row and are not drawn. Anything longer loses whole lines.

I want the row to size itself from the label. The rule is a height of the larger of 60 and the label's bottom plus a padding of 6. The 6 mirrors the picture's own distance from the top edge. The picture is then recentred vertically in that height. For the one-line case this gives the larger of 60 and 41, which is 60, and a picture top of (60 − 48) / 2 = 6. Those are exactly the values the designer sets, so ordinary rows look the same as before. For the three-line case the row becomes about 71 tall and the picture moves down to about 11, so it sits beside the middle of the text instead of at its top.

The label stays where the designer put it. I considered centring the label vertically as well. That would shift every single-line label from 20 to 22 and change rows that are fine today, so I keep its top at 20. I also considered simply raising the designer height or turning on AutoSize for the whole user control. A bigger fixed height wastes space in every short row and still fails for long enough text. AutoSize on the user control knows nothing about the right anchor and the rewrapping width, and it would not keep the picture centred.

The fitting has to happen at two moments. The first is right after the constructor sets the text. The second is whenever the label changes size later, which happens when the wizard widens or narrows the row and the anchor rewraps the text. I therefore subscribe to lblTask.SizeChanged inside InitializeComponent, next to the other lblTask settings, in the same designer style. The constructor also calls the fitting method explicitly at the end. This covers the one-line case, where setting the text may not change the label's height at all and so no SizeChanged event comes.

Setting the row height inside the label's SizeChanged handler does not feed back into the label. The label is anchored top, left and right but not bottom, so a taller row leaves the label's size alone. Moving picTask does not touch the label either. I only assign ClientSize when the height actually differs, so an unchanged row is not relaid out for nothing. The event can also fire while InitializeComponent is still running, before the row has its final 370 by 60 size. That is harmless, because the designer size is assigned afterwards and the constructor fits again once the text is in place. I set ClientSize rather than Size so that the label's bottom, which is in client coordinates, is measured against the same area. For the row's plain designer layout both come to 60.

The new method needs Math.Max, so using System is added next to the existing imports. Two constants name the minimum row height of 60 and the padding of 6, so the numbers are not repeated unexplained. The header comment and the class summary both say what the row does. They must stop calling it fixed-size and instead say that it grows with its wrapped text. The remark that a changed task needs a new row is still true and stays.

The wizard creates each row with new DefragTaskControl(entry) and later finds rows with a type check. Neither changes. What still has to be checked is how the wizard places the rows. If it stacks them by each row's Height or through a flow or docked layout, taller rows simply push the following ones down. If it uses a fixed step of 60, a taller row would overlap the next one, and that spacing would need adjusting there. For every row whose text fits in two lines, the height stays 60, so such a layout keeps working.

A test should build a row from a task with short text. It should assert a client height of 60, a picture top of 6 and a label top of 20, the same as now. A second test should use a task whose text is long enough to wrap onto several lines at the designer width. It should assert that the row's client height is at least the label's bottom plus 6 and that the picture is centred within that height. A third test should narrow an existing row, which makes the label rewrap. It should then check that the row has grown again without being recreated.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size row from a DefragTask: the designer layout sets up a zoomed 48-pixel picture
- * and a word-wrapping label, and the constructor fills them once from the task's type and text.
- * Nothing of the task is kept afterwards, so a changed task needs a new row.
+ * Builds a row from a DefragTask: the designer layout sets up a zoomed 48-pixel picture and a
+ * word-wrapping label, and the constructor fills them once from the task's type and text. The row
+ * starts at the designer height and grows whenever the wrapped text needs more lines, so no line
+ * is cut off. Nothing of the task is kept afterwards, so a changed task needs a new row.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,10 +14,17 @@
 {
     /// <summary>
     /// One row of the wizard's summary: the picture of the task's kind and the task's text
-    /// (DefragTask.getStringOfTask).
+    /// (DefragTask.getStringOfTask). The row is as tall as its wrapped text needs, but never
+    /// lower than the designer height, and the picture stays vertically centred.
     /// </summary>
     public class DefragTaskControl : XtraUserControl
     {
+        // The smallest row: the 48-pixel picture with RowPadding above and below it, as in the
+        // designer layout.
+        private const int MinRowHeight = 60;
+        // Space kept between the bottom of the text and the bottom of the row.
+        private const int RowPadding = 6;
+
         private PictureEdit picTask;
         private LabelControl lblTask;
 
@@ -26,6 +35,9 @@
             InitializeComponent();
             picTask.EditValue = GetTaskImage(task.TaskType);
             lblTask.Text = task.getStringOfTask();
+            // A text that fits on one line may not change the label's height, so no SizeChanged
+            // comes; fit once here in any case.
+            FitHeightToText();
         }
 
         private static Image GetTaskImage(DefragTaskType taskType)
@@ -49,6 +61,27 @@
                 default:
                     return global::JalneRia.Properties.Resources.Defrag_Drive;
             }
+        }
+
+        /// <summary>
+        /// Makes the row tall enough for every wrapped line of lblTask and keeps picTask centred
+        /// vertically in it. A row whose text fits keeps the designer height and positions.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            int rowHeight = Math.Max(MinRowHeight, lblTask.Bottom + RowPadding);
+            if (ClientSize.Height != rowHeight)
+            {
+                ClientSize = new Size(ClientSize.Width, rowHeight);
+            }
+            picTask.Top = (rowHeight - picTask.Height) / 2;
+        }
+
+        private void lblTask_SizeChanged(object sender, System.EventArgs e)
+        {
+            // The label grows or shrinks when its text is rewrapped, for example after the wizard
+            // changes the width of the row and the label follows through its right anchor.
+            FitHeightToText();
         }
 
         private void InitializeComponent()
@@ -78,6 +111,7 @@
             this.lblTask.Name = "lblTask";
             this.lblTask.Size = new System.Drawing.Size(300, 15);
             this.lblTask.TabIndex = 1;
+            this.lblTask.SizeChanged += new System.EventHandler(this.lblTask_SizeChanged);
             // 
             // DefragTaskControl
             //
